The moment measurements that are limited to a region or a mask each spell out their own conversion of arguments to native handles. The rule that a region is mandatory while sources and masks may be null is therefore copied into every one of them. The region versions also go on to handle a null region they have already refused. That rule should be stated once, so the overloads cannot drift apart and each body shows mainly its native call. Callers must see no difference: same handles, same ArgumentException and text for a null region, same order of checks and logging.

Nine moment overloads take a second object argument besides the source: five take a region and four take a mask. Each of them opens a DranelorDeleter scope, declares cppsourceImage, tests the source for null, assigns either IntPtr.Zero or InternalValue, then does something similar for the second argument. Only after that comes the debug line and the native call, which is the one part that really distinguishes one overload from the next.

The copies hide a real distinction. A source or a mask is optional on the managed side: null turns into IntPtr.Zero and the native routine decides what to do with it. A region is mandatory: null raises ArgumentException. Today that difference is visible only by comparing long blocks that look nearly alike, and nothing but care keeps all five region copies in agreement on the exception type and its text.

The region copies also contradict themselves. They first throw when Object.Equals(region, null) is true, and then immediately ask whether region == null and prepare IntPtr.Zero for that case. With the guard in front, that branch has no useful work left. Someone reading it can reasonably wonder whether a null region is refused or forwarded, and someone copying the block for another overload could drop the guard and still have code that looks complete.

So I want the two rules to exist as two named things. OptionalHandle takes an image or a mask and returns IntPtr.Zero for null or its InternalValue otherwise. RequiredHandle takes an ERegion, throws the existing ArgumentException for null and otherwise returns InternalValue. Each overload then declares its two handles in two lines, and the helper name at the call states which rule applies.

OptionalHandle needs two forms, one for EROIBW8 and one for EROIBW16, because the sources come in both types while the mask is always EROIBW8. A single generic method would need a shared base type or interface that exposes InternalValue. I would have to check whether one exists, and guessing at it is not worth saving a few lines. Overload resolution works on the declared type of the argument, so a variable that holds null still selects the right form.

Another route is to fold the whole sequence, with scope, logging, call and error check, into one routine that receives the native call as a delegate. I decide against it. The native call writes straight into the out parameters M, Mx and My, and C# does not allow out parameters to be captured in a lambda, so every overload would need locals and copying afterwards. The three-output and six-output forms would also need different delegate types if their native entries were passed directly instead. That replaces plain repetition with machinery, whereas the handle conversion is the part that carries a rule worth naming.

I also consider having the region versions share the mask versions' path, since both narrow the measurement to part of the image. The entry names rule that out: one kind takes an ERegionConstRef and the other an EROIBW8ConstPtr, and the null rules differ for probably exactly that reason, a reference against a pointer. Separate helper names keep that visible instead of blurring it.

Order matters in the region versions. At present the source's InternalValue is read first, then the region is checked, then the first debug line is written. Calling OptionalHandle for the source and RequiredHandle for the region, in that sequence, keeps all of this. If reading the source handle itself were to throw, for instance on an image that has been disposed, that exception would still win over the one for the null region, as it does now.

Take a call with a valid source and a null region. Under the present lines cppsourceImage receives the source's InternalValue, Object.Equals(region, null) is true, and an ArgumentException with the text "Invalid argument 'region', null is not allowed." leaves the using block, so the scope is disposed and neither debug line appears. Under the new lines OptionalHandle returns the same source handle, RequiredHandle throws the same type with the same text from inside the same using block, and again nothing is logged and no native call happens. The one trace of the change is that the top stack frame is the helper.

Now take a valid source and a null mask. The present lines give cppmask the value IntPtr.Zero and go on to log and invoke. The new lines get IntPtr.Zero from OptionalHandle(mask) and go on in the same way, so the native routine remains the judge of a missing mask. With a non-null region whose InternalValue is, say, 0x5000, both versions pass 0x5000: the old code falls through the guard and then takes the else branch, the new code returns the property directly.

One subtle point is the comparison itself. ERegion may define its own equality operator; if so, the second test, region == null, goes through it, while the static Object.Equals with a null argument does not. RequiredHandle keeps Object.Equals and drops the second test, so a live region can no longer be turned into IntPtr.Zero by an unusual operator. For any sensible operator the outcome is the same. For images I keep the plain == null comparison that the overloads use today, so nothing shifts there.

The helpers are private, so the public surface of EasyImage does not grow. Because the class is partial, the names do have to be free across its other parts. EasyImage also has further WeightedMoments overloads with regions and masks elsewhere, and those signatures are untouched. They can take up the same helpers later, but I keep this work to the overloads here that combine a source with a region or a mask.

The comments need attention too. The explanation of why Object.Equals is used, and the remark that the throw happens before any logging, belong with the single guard now, so they move into the comments of RequiredHandle. The header says that each method opens a DranelorDeleter scope, logs and invokes; with private helpers that only read a handle, that is true of the public methods alone, so the sentence should say so. The helpers open no scope of their own, since they are called inside the caller's scope.

A test should pin the rule for all nine overloads. For the five region forms, a null region must give ArgumentException with the exact text, both with a real source and with a null source, which shows that the source is still not what gets refused. For the four mask forms, a null mask must not raise that exception, whatever the native side then reports. A run with a real region and a real mask on a small image, compared with known moments, would confirm that the handles still land in their proper positions before the threshold or the outputs.

@@ -1,6 +1,6 @@
 /*
  * Forwards static image measurements on EROI images, ERegion regions and EROIBW8 masks to native
- * routines and hands their float results back to managed callers. Each method uses the same
+ * routines and hands their float results back to managed callers. Each public method uses the same
  * sequence: open a DranelorDeleter scope, turn each object argument into its InternalValue handle
  * (IntPtr.Zero for null), write a debug line, invoke the matching ExternC delegate, write a second
  * debug line, then pass the returned error handle to EException.CheckThrowFromIntPtr. Results come
@@ -17,6 +17,41 @@
     public static partial class EasyImage
     {
         /// <summary>
+        /// Reads the native handle of a source or mask that may be missing. A null becomes
+        /// IntPtr.Zero, so only the native routine can reject it.
+        /// </summary>
+        private static IntPtr OptionalHandle(EROIBW8 image)
+        {
+            if (image == null)
+                return IntPtr.Zero;
+
+            return image.InternalValue;
+        }
+        /// <summary>
+        /// The EROIBW16 form, with the same rule for null.
+        /// </summary>
+        private static IntPtr OptionalHandle(EROIBW16 image)
+        {
+            if (image == null)
+                return IntPtr.Zero;
+
+            return image.InternalValue;
+        }
+        /// <summary>
+        /// Reads the native handle of a region, which may not be null. Call it inside the
+        /// DranelorDeleter scope and before the first debug line, so a null region is neither
+        /// logged nor sent to the native side.
+        /// </summary>
+        private static IntPtr RequiredHandle(ERegion region)
+        {
+            // The static Object.Equals with a null argument compares references only and calls
+            // none of ERegion's equality members.
+            if (Object.Equals(region, null))
+                throw new ArgumentException("Invalid argument 'region', null is not allowed.");
+
+            return region.InternalValue;
+        }
+        /// <summary>
         /// Returns a float computed natively from an EROIC24 source, an EROIC24 reference and an
         /// EROIBW8 mask. None of the three is checked here: each null becomes IntPtr.Zero, so the
         /// native routine decides whether null is acceptable, and any rejection surfaces as an
@@ -203,24 +238,8 @@
         {
             using (new DranelorDeleter())
             {
-                IntPtr cppsourceImage;
-                if (sourceImage == null)
-                    cppsourceImage = IntPtr.Zero;
-                else
-                    cppsourceImage = sourceImage.InternalValue;
-
-                // The static Object.Equals with a null argument compares references only and calls
-                // none of ERegion's equality members. The ArgumentException is thrown inside the
-                // using block, so the DranelorDeleter is still disposed, and no logging or native
-                // call happens.
-                if (Object.Equals(region, null))
-                    throw new ArgumentException("Invalid argument 'region', null is not allowed.");
-
-                IntPtr cppregion;
-                if (region == null)
-                    cppregion = IntPtr.Zero;
-                else
-                    cppregion = region.InternalValue;
+                IntPtr cppsourceImage = OptionalHandle(sourceImage);
+                IntPtr cppregion = RequiredHandle(region);
 
                 WrapperLogger.Debug("Performing call to eVision_EasyImage_BinaryMoments__eVision_EROIBW8ConstPtr_eVision_ERegionConstRef_NewUnsignedInteger32_Float32Ref_Float32Ref_Float32Ref");
                 // The region handle sits between the source handle and the threshold, matching the
@@ -242,22 +261,8 @@
         {
             using (new DranelorDeleter())
             {
-                IntPtr cppsourceImage;
-                if (sourceImage == null)
-                    cppsourceImage = IntPtr.Zero;
-                else
-                    cppsourceImage = sourceImage.InternalValue;
-
-                // This guard runs after the source handle has been read, which has no side effect.
-                // A null region therefore still fails before any debug line is written.
-                if (Object.Equals(region, null))
-                    throw new ArgumentException("Invalid argument 'region', null is not allowed.");
-
-                IntPtr cppregion;
-                if (region == null)
-                    cppregion = IntPtr.Zero;
-                else
-                    cppregion = region.InternalValue;
+                IntPtr cppsourceImage = OptionalHandle(sourceImage);
+                IntPtr cppregion = RequiredHandle(region);
 
                 WrapperLogger.Debug("Performing call to eVision_EasyImage_BinaryMoments__eVision_EROIBW16ConstPtr_eVision_ERegionConstRef_NewUnsignedInteger32_Float32Ref_Float32Ref_Float32Ref");
                 // Only the entry point differs from the BW8 region call. The region, threshold and
@@ -278,17 +283,8 @@
         {
             using (new DranelorDeleter())
             {
-                IntPtr cppsourceImage;
-                if (sourceImage == null)
-                    cppsourceImage = IntPtr.Zero;
-                else
-                    cppsourceImage = sourceImage.InternalValue;
-
-                IntPtr cppmask;
-                if (mask == null)
-                    cppmask = IntPtr.Zero;
-                else
-                    cppmask = mask.InternalValue;
+                IntPtr cppsourceImage = OptionalHandle(sourceImage);
+                IntPtr cppmask = OptionalHandle(mask);
 
                 WrapperLogger.Debug("Performing call to eVision_EasyImage_BinaryMoments__eVision_EROIBW8ConstPtr_eVision_EROIBW8ConstPtr_NewUnsignedInteger32_Float32Ref_Float32Ref_Float32Ref");
                 // The mask handle comes second, before the threshold, in the order that the entry
@@ -308,17 +304,8 @@
         {
             using (new DranelorDeleter())
             {
-                IntPtr cppsourceImage;
-                if (sourceImage == null)
-                    cppsourceImage = IntPtr.Zero;
-                else
-                    cppsourceImage = sourceImage.InternalValue;
-
-                IntPtr cppmask;
-                if (mask == null)
-                    cppmask = IntPtr.Zero;
-                else
-                    cppmask = mask.InternalValue;
+                IntPtr cppsourceImage = OptionalHandle(sourceImage);
+                IntPtr cppmask = OptionalHandle(mask);
 
                 WrapperLogger.Debug("Performing call to eVision_EasyImage_BinaryMoments__eVision_EROIBW16ConstPtr_eVision_EROIBW8ConstPtr_NewUnsignedInteger32_Float32Ref_Float32Ref_Float32Ref");
                 // The mask handle is again converted without a null check, so only the native
@@ -388,22 +375,8 @@
         {
             using (new DranelorDeleter())
             {
-                IntPtr cppsourceImage;
-                if (sourceImage == null)
-                    cppsourceImage = IntPtr.Zero;
-                else
-                    cppsourceImage = sourceImage.InternalValue;
-
-                // The guard throws before the region's InternalValue is read, so a null region
-                // never reaches the conversion below.
-                if (Object.Equals(region, null))
-                    throw new ArgumentException("Invalid argument 'region', null is not allowed.");
-
-                IntPtr cppregion;
-                if (region == null)
-                    cppregion = IntPtr.Zero;
-                else
-                    cppregion = region.InternalValue;
+                IntPtr cppsourceImage = OptionalHandle(sourceImage);
+                IntPtr cppregion = RequiredHandle(region);
 
                 WrapperLogger.Debug("Performing call to eVision_EasyImage_BinaryMoments__eVision_EROIBW8ConstPtr_eVision_ERegionConstRef_NewUnsignedInteger32_Float32Ref_Float32Ref_Float32Ref_Float32Ref_Float32Ref_Float32Ref");
                 // The argument order is source handle, region handle, threshold, then the six
@@ -423,22 +396,8 @@
         {
             using (new DranelorDeleter())
             {
-                IntPtr cppsourceImage;
-                if (sourceImage == null)
-                    cppsourceImage = IntPtr.Zero;
-                else
-                    cppsourceImage = sourceImage.InternalValue;
-
-                // The region is rejected here even though the source may be null, because sources
-                // are never checked on the managed side.
-                if (Object.Equals(region, null))
-                    throw new ArgumentException("Invalid argument 'region', null is not allowed.");
-
-                IntPtr cppregion;
-                if (region == null)
-                    cppregion = IntPtr.Zero;
-                else
-                    cppregion = region.InternalValue;
+                IntPtr cppsourceImage = OptionalHandle(sourceImage);
+                IntPtr cppregion = RequiredHandle(region);
 
                 WrapperLogger.Debug("Performing call to eVision_EasyImage_BinaryMoments__eVision_EROIBW16ConstPtr_eVision_ERegionConstRef_NewUnsignedInteger32_Float32Ref_Float32Ref_Float32Ref_Float32Ref_Float32Ref_Float32Ref");
                 var returnedError = ExternC.eVision_EasyImage_BinaryMoments__eVision_EROIBW16ConstPtr_eVision_ERegionConstRef_NewUnsignedInteger32_Float32Ref_Float32Ref_Float32Ref_Float32Ref_Float32Ref_Float32Ref.Invoke(cppsourceImage, cppregion, threshold, out M, out Mx, out My, out Mxx, out Mxy, out Myy);
@@ -456,17 +415,8 @@
         {
             using (new DranelorDeleter())
             {
-                IntPtr cppsourceImage;
-                if (sourceImage == null)
-                    cppsourceImage = IntPtr.Zero;
-                else
-                    cppsourceImage = sourceImage.InternalValue;
-
-                IntPtr cppmask;
-                if (mask == null)
-                    cppmask = IntPtr.Zero;
-                else
-                    cppmask = mask.InternalValue;
+                IntPtr cppsourceImage = OptionalHandle(sourceImage);
+                IntPtr cppmask = OptionalHandle(mask);
 
                 WrapperLogger.Debug("Performing call to eVision_EasyImage_BinaryMoments__eVision_EROIBW8ConstPtr_eVision_EROIBW8ConstPtr_NewUnsignedInteger32_Float32Ref_Float32Ref_Float32Ref_Float32Ref_Float32Ref_Float32Ref");
                 // The mask handle precedes the threshold, followed by the six outputs in the order
@@ -487,17 +437,8 @@
         {
             using (new DranelorDeleter())
             {
-                IntPtr cppsourceImage;
-                if (sourceImage == null)
-                    cppsourceImage = IntPtr.Zero;
-                else
-                    cppsourceImage = sourceImage.InternalValue;
-
-                IntPtr cppmask;
-                if (mask == null)
-                    cppmask = IntPtr.Zero;
-                else
-                    cppmask = mask.InternalValue;
+                IntPtr cppsourceImage = OptionalHandle(sourceImage);
+                IntPtr cppmask = OptionalHandle(mask);
 
                 WrapperLogger.Debug("Performing call to eVision_EasyImage_BinaryMoments__eVision_EROIBW16ConstPtr_eVision_EROIBW8ConstPtr_NewUnsignedInteger32_Float32Ref_Float32Ref_Float32Ref_Float32Ref_Float32Ref_Float32Ref");
                 // Both the source and the mask reach the native side unchecked, so a null in
@@ -565,22 +506,8 @@
         {
             using (new DranelorDeleter())
             {
-                IntPtr cppsourceImage;
-                if (sourceImage == null)
-                    cppsourceImage = IntPtr.Zero;
-                else
-                    cppsourceImage = sourceImage.InternalValue;
-
-                // This throws ArgumentException inside the scope before any logging. The caller's
-                // out variables are then not treated as assigned.
-                if (Object.Equals(region, null))
-                    throw new ArgumentException("Invalid argument 'region', null is not allowed.");
-
-                IntPtr cppregion;
-                if (region == null)
-                    cppregion = IntPtr.Zero;
-                else
-                    cppregion = region.InternalValue;
+                IntPtr cppsourceImage = OptionalHandle(sourceImage);
+                IntPtr cppregion = RequiredHandle(region);
 
                 WrapperLogger.Debug("Performing call to eVision_EasyImage_WeightedMoments__eVision_EROIBW8ConstPtr_eVision_ERegionConstRef_Float32Ref_Float32Ref_Float32Ref");
                 // The region handle comes right after the source, and the three outputs follow it,
